The gallery camera does not keep up with what the gallery holds. Its framing rectangle only ever grows, and only images that were already in the saved database widen it. A new image placed into free space can land outside the view. A deleted image keeps the view stretched around the space it used to fill. The height padding is also fixed.

I want an option, on by default, that keeps the camera fitted to the whole gallery after loads, placements and deletions. I also want a way to ask for a fresh fit on demand, and a configurable margin. With the option off, the camera should only be placed once at start.

Today the framing lives in one private `bounds` field, seeded with a zero-size box at (-60, 0, 8). Start widens it by a unit cube around each of the `visibleElements` and calls ResetBounds. After that, the only code that touches it is the `boundsRecalculate` branch in LoadImage. That branch runs only for files that already had an entry in the database. It encapsulates the element's renderer bounds and refits the camera.

New files take the other branch. They subscribe PlaceInTemp to texture changes, and PlaceInTemp moves them to a spot from GenerateNewPosition. That spot lies somewhere in `newElementsArea`, but nothing ever adds it to `bounds`. A freshly converted jpg can therefore sit entirely outside the view.

The opposite happens on deletion. RemoveFileAtPath removes the key from `database.database` and `newDB`, but `bounds` is never rebuilt, so the camera keeps framing the empty spot. Update has the same gap: it replaces `database.database` with a copy of `newDB` and drops any saved entry whose file was never loaded, yet the frame still covers those entries.

The root cause is that `bounds` is an accumulator that can only grow. It is not derived from the current contents. The cleanest fix is a public method that rebuilds it from scratch and then calls ResetBounds. It resets `bounds` to the same seed as the field initialiser, which I move into a static readonly `defaultBounds` so both share one value. It encapsulates the visible elements exactly as Start does. It then walks `database.database.Values` the way GenerateNewPosition already does: skip entries whose `Transform` is null, and use `GetComponentInChildren<Renderer>().bounds`.

There is one more filter. An element that has not been placed yet still sits wherever Instantiate put it, probably at the prefab's position. That spot is not where it will end up, so I read its `GalleryElement` through `GetComponent` and skip it while `hasBeenPlaced` is false. Saved elements pass PlaceInTemp inside LoadImage, so they count right away. New ones count once their texture arrives and they are placed. I also guard a missing renderer, because a half-built element should not throw from a framing call.

Start then calls this method instead of its own loop. At that point the database has just been deserialised, and its entries probably have no live transforms yet. So in practice Start still frames the seed plus the visible elements, as before.

The automatic part is a public `autoFrame` flag, defaulting to true. I use a flag rather than always refitting because a user who has panned the camera may not want it snapped back. It gates four places. Update calls the rebuild after a batch. PlaceInTemp, after it sets `hasBeenPlaced`, encapsulates the element's renderer bounds at its new position and calls ResetBounds; a single element only adds area, so a full rebuild is not needed there. RemoveFileAtPath rebuilds after a deletion. LoadImage's saved-entry branch still encapsulates, but calls ResetBounds only when the flag is on. With the flag off, `bounds` no longer tracks content, but the on-demand method rebuilds it from scratch, so it still sees accurate numbers. Only the camera stays put.

Update needs care. OnApplicationFocus calls LoadImages on every focus change, and that queues every .ifs path again. LoadImage returns early for names already in `newDB`, so today a rescan does no visible work. If I refit unconditionally after every batch, alt-tabbing back would yank the camera home each time. So I record `newDB.Count` before the loop and compare afterwards, which catches new entries.

Dropped entries need a second check. Every key in `newDB` is also in `database.database`, because LoadImage either finds it there or adds it. So a larger `database.database.Count` than `newDB.Count` just before the replacement means saved entries are about to be dropped. Only if either count differs do I rebuild. For example, take a rescan of a folder with A.ifs and B.ifs, both already loaded. Both counts stay at 2, nothing is refit, and the camera stays where the user left it. If C.jpg is added, C.ifs is converted and queued, `newDB.Count` goes from 2 to 3, and the camera refits. Once C's texture arrives, PlaceInTemp widens the frame around C's new position.

In RemoveFileAtPath I refit only when a key was actually removed from either dictionary. RemoveFile calls it twice, once for the .jpg path and once for the .ifs path, and only the .ifs key is normally in the database. So one deletion triggers one rebuild rather than two. The element's GameObject is probably cleaned up by whoever asked for the deletion. Either way, the entry no longer counts toward the frame, which matches what GetFileList reports.

The fixed padding factor in ResetBounds, `h * 2f * 1.1f`, becomes a public `frameMargin` defaulting to 1.1f, so the default height is unchanged. The doc example stays valid with a note about the margin. For fov 60 the cameraView is 1. For extents x 20 and z 10 on 1920x1080, objectSize is max(10, 20·1080/1920 = 11.25) = 11.25, distance is 11.25, and h = sqrt(126.5625 − 31.640625) ≈ 9.74. With the default margin the camera sits at y ≈ 9.74 · 2.2 ≈ 21.4, as before. With a margin of 1.5 it sits at ≈ 9.74 · 3 ≈ 29.2. Zero-size bounds still give y = 0 for any margin.

Caller-visible effects: RemoveFile and RemoveFileAtPath now move the camera when `autoFrame` is on and something was removed. New images now widen the frame. The rebuild discards growth from entries that no longer exist. GetFileList, GetFile and Save keep their results, and the stored database format is not touched, because neither the flag nor the margin is persisted. The tests that check GetFileList after RemoveFile keep passing. They may now also reposition Camera.main, which ResetBounds already required before.

Comments need updating where they become wrong. These are the LoadImage note on saved elements, the PlaceInTemp summary (which now also frames), and the ResetBounds example (which now depends on the margin).

A test should pin down four things. Removing a file whose element sat at the far edge shrinks the frame, so the camera's x moves back toward the remaining elements. A second Update over an unchanged folder leaves the camera position exactly as it was. With `autoFrame` false, neither loading nor removal moves the camera, but calling the rebuild method does. Setting `frameMargin` to 1.5 scales the resulting height by 1.5/1.1 relative to the default.

@@ -44,7 +44,20 @@
     private Dictionary<string, GalleryElement.ElementData> newDB =
         new Dictionary<string, GalleryElement.ElementData>();
 
-    private Bounds bounds = new Bounds(new Vector3(-60, 0, 8), Vector3.zero);
+    private static readonly Bounds defaultBounds = new Bounds(new Vector3(-60, 0, 8), Vector3.zero);
+    private Bounds bounds = defaultBounds;
+
+    /// <summary>
+    /// When set, the camera is refitted to the gallery after each load batch that changes its
+    /// contents, after each new element is placed and after each removal. When cleared, the camera
+    /// is only placed at start and when FrameAll is called.
+    /// </summary>
+    public bool autoFrame = true;
+
+    /// <summary>
+    /// Multiplier on the camera height that ResetBounds computes; 1.1 leaves a tenth of padding.
+    /// </summary>
+    public float frameMargin = 1.1f;
 
     public string[] GetFileList() {
         string[] list = new string[database.database.Count];
@@ -70,12 +83,20 @@
     public void RemoveFileAtPath(string path) {
         File.Delete(path);
         string key = Path.GetFileName(path);
+        bool removed = false;
         if (database.database.ContainsKey(key)) {
             database.database.Remove(key);
+            removed = true;
         }
         // The key must also leave newDB, because the next Update that loads files copies newDB
         // back into the database and would restore it.
-        newDB.Remove(key);
+        if (newDB.Remove(key)) {
+            removed = true;
+        }
+        // The removed entry no longer counts toward the framed area.
+        if (removed && autoFrame) {
+            FrameAll();
+        }
     }
 
     public Transform GetFile(string filename) {
@@ -98,10 +119,7 @@
                 database = new GalleryDatabase();
             }
             LoadImages();
-            foreach (var galleryElement in visibleElements) {
-                bounds.Encapsulate(new Bounds(galleryElement.position, Vector3.one));
-            }
-            ResetBounds();
+            FrameAll();
         });
     }
 
@@ -194,15 +212,22 @@
     /// </summary>
     private void Update() {
         if (filesToLoad.Count > 0) {
+            int loadedBefore = newDB.Count;
             foreach (string file in filesToLoad) {
                 LoadImage(file);
 
             }
+            // Every key of newDB is also in the database, so a larger database means entries are
+            // about to be dropped. A rescan that finds nothing new leaves the camera where it is.
+            bool contentChanged = newDB.Count != loadedBefore || database.database.Count != newDB.Count;
             database.database.Clear();
             // An entry read from gallery_db.bdb whose file was never loaded is dropped here and is
             // missing from the next save.
             database.database = new Dictionary<string, GalleryElement.ElementData>(newDB);
             filesToLoad.Clear();
+            if (contentChanged && autoFrame) {
+                FrameAll();
+            }
         }
     }
 
@@ -244,17 +269,48 @@
     #endregion
 
     /// <summary>
+    /// Rebuilds the framed bounds from the starting box, a unit cube around each visible element
+    /// and the renderer bounds of every placed element in the database, then refits the camera.
+    /// Elements not yet placed are skipped, since they have no final position.
+    /// </summary>
+    public void FrameAll() {
+        bounds = defaultBounds;
+        if (visibleElements != null) {
+            foreach (var visibleElement in visibleElements) {
+                bounds.Encapsulate(new Bounds(visibleElement.position, Vector3.one));
+            }
+        }
+        if (database != null) {
+            foreach (GalleryElement.ElementData data in database.database.Values) {
+                if (data.Transform == null) {
+                    continue;
+                }
+                GalleryElement element = data.Transform.GetComponent<GalleryElement>();
+                if (element != null && !element.hasBeenPlaced) {
+                    continue;
+                }
+                Renderer renderer = data.Transform.GetComponentInChildren<Renderer>();
+                if (renderer != null) {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+        }
+        ResetBounds();
+    }
+
+    /// <summary>
     /// Fits the bounds to the vertical field of view, scaling the x extent by height over width.
     /// Example: fov 60 gives cameraView 1; extents x 20 and z 10 on 1920x1080 give objectSize
     /// max(10, 11.25) = 11.25, and distance is also 11.25. Then h = sqrt(126.56 - 31.64) ≈ 9.74, so
-    /// the camera sits at y ≈ 21.4 above the bounds centre. Zero-size bounds give y = 0.
+    /// with the default frameMargin of 1.1 the camera sits at y ≈ 21.4 above the bounds centre
+    /// (≈ 29.2 with 1.5). Zero-size bounds give y = 0.
     /// </summary>
     private void ResetBounds() {
         float objectSize = Mathf.Max(bounds.extents.z, bounds.extents.x*Screen.height / Screen.width);
         float cameraView = 2.0f * Mathf.Sin(Mathf.Deg2Rad * Camera.main.fieldOfView * 0.5f);
         float distance   = objectSize / cameraView;
         float h = Mathf.Sqrt(distance*distance - objectSize * objectSize / 4f);
-        Camera.main.transform.position = new Vector3(bounds.center.x, h * 2f * 1.1f, bounds.center.z);
+        Camera.main.transform.position = new Vector3(bounds.center.x, h * 2f * frameMargin, bounds.center.z);
     }
 
     public void Reload() {
@@ -289,17 +345,20 @@
         }
         element.Setup();
         newDB.Add(fileWithExtension, element.Data);
-        // Saved elements widen the framed bounds by their renderer bounds, and the camera is
-        // refitted once Setup has run.
+        // Saved elements widen the framed bounds by their renderer bounds once Setup has run; the
+        // camera is refitted only while autoFrame is on.
         if (boundsRecalculate) {
             bounds.Encapsulate(element.GetComponentInChildren<Renderer>().bounds);
-            ResetBounds();
+            if (autoFrame) {
+                ResetBounds();
+            }
         }
         element.FileName = filename;
     }
 
     /// <summary>
     /// Places an element at most once, which hasBeenPlaced guards through later texture changes.
+    /// While autoFrame is on, the framed bounds then grow to cover the element at its new spot.
     /// </summary>
     private void PlaceInTemp(GalleryElement element) {
         if (element.hasBeenPlaced) {
@@ -308,6 +367,11 @@
         Bounds b = element.GetComponentInChildren<Renderer>().bounds;
         element.transform.position = GenerateNewPosition(b);
         element.hasBeenPlaced = true;
+        // The free space found for a new element may lie outside the current frame.
+        if (autoFrame) {
+            bounds.Encapsulate(element.GetComponentInChildren<Renderer>().bounds);
+            ResetBounds();
+        }
     }
 
     /// <summary>
